Text that the debuggee or the debugger prints before a client has set an output writer vanishes without a trace. A client that sets its writers slightly late loses the first lines, often the most useful ones. Please keep early target output and debugger output, and deliver it in order, with its stderr mark, as soon as the first writer for that kind is set, before the assignment returns. Memory must stay limited when no writer ever comes: only the newest 1000 pieces of each kind need survive. Once a writer has been set, clearing it should drop text as today. Debug messages with level and category stay as they are.

OnTargetOutput and OnDebuggerOutput each do one thing: they invoke OutputWriter or LogWriter through a null-conditional call. Both writers are plain auto-properties that start out null, so until somebody assigns them every piece of text is dropped, and the comment above the methods says as much. Nothing tells the client that text was lost. The cause is purely one of order: whether a line survives depends on whether the writer is assigned before or after the engine reports it.

Asking clients to assign writers first would be the cheapest answer, but nothing in these lines enforces it, and a client that gets it wrong sees only an absence. CorDebuggerSession derives from this base class, and any engine session that reports through these two methods benefits if the base does the holding. I therefore keep the property names, their types and the method signatures, and put the state behind them. The two writers share a delegate type and need identical behaviour, so one small private class used twice is better than two copies of a queue, a flag and a lock.

Take a session with no writer where the target reports (false, "a") and then (true, "b"), after which a client assigns OutputWriter and the target reports (false, "c"). With the present lines the writer receives only (false, "c"). With the new ones the assignment itself delivers (false, "a") and (true, "b"), and (false, "c") follows as live text. The stderr flag travels with each piece because the queue stores pairs.

Holding must not turn into a leak for a host that never sets a writer. I cap each queue at 1000 pieces and discard the oldest when a further one arrives, so after 1001 early pieces the first is gone and pieces 2 to 1001 are replayed. Discarding the oldest rather than refusing the newest means the replayed text joins up with the live text without a hole in between. The cap counts pieces, not characters, so very long pieces can still take noticeable memory; I accept that for the sake of simple code.

Clearing a writer is a different case from never having had one. A client that assigns null after using a writer is probably saying that it no longer wants the text, and today that text is dropped. I keep that by remembering that a writer was once set: from then on nothing is queued. Assigning null before any real writer does not count, so holding goes on. Replacing one writer with another replays nothing in the ordinary case, since the queue is already empty.

Output may well arrive on a different thread from the one that assigns the writer, though that depends on the engine. The replay runs under the lock, so a concurrent report waits and cannot overtake older text. The price is that a writer which blocks on another thread that is itself reporting output could deadlock during the replay; outside it, live text is written after the lock is released, as a plain call like today's. The writer is stored before the replay starts, so if it throws on an early piece it stays installed, the exception reaches whoever assigned it, and the remaining pieces wait for the next non-null assignment.

DebugWriter keeps its direct call. Its delegate has a different shape, with a level and a category, and debug messages are less clearly worth replaying late. The comment above the output methods has to change, because dropping without error is now true only of debug messages and of text that arrives after a writer is cleared. The two kinds have separate queues, so the relative order between target output and debugger output is not kept in the replay; they go to separate writers anyway.

Tests should pin down the replay order and flags, that replay is finished when the assignment returns, and that later text arrives exactly once. They should also cover the limit with 1001 pieces, null assigned before the first writer, text reported after a writer is cleared and then set again, and that setting LogWriter does not release text held for OutputWriter.

@@ -56,6 +56,8 @@
     /// the ones the cached manager uses; if none are set yet, it is built from an empty list.
     /// </summary>
     private IPathResolutionManager myPathResolutionManager;
+    private readonly OutputChannel myTargetOutput = new OutputChannel();
+    private readonly OutputChannel myDebuggerOutput = new OutputChannel();
 
     protected DebuggerSession([NotNull] ILogger logger)
     {
@@ -104,8 +106,10 @@
     public ExceptionHandler ExceptionHandler { get; set; }
     public BreakpointTraceHandler BreakpointTraceHandler { get; set; }
     public BreakEventHitHandler CustomBreakEventHitHandler { get; set; }
-    public OutputWriterDelegate OutputWriter { get; set; }
-    public OutputWriterDelegate LogWriter { get; set; }
+    /// <summary>Setting the first writer replays the output held for it before the assignment returns.</summary>
+    public OutputWriterDelegate OutputWriter { get { return myTargetOutput.Writer; } set { myTargetOutput.Writer = value; } }
+    /// <summary>Replays held debugger output in the same way as OutputWriter.</summary>
+    public OutputWriterDelegate LogWriter { get { return myDebuggerOutput.Writer; } set { myDebuggerOutput.Writer = value; } }
     public DebugWriterDelegate DebugWriter { get; set; }
 
     public event EventHandler<TargetEventArgs> TargetEvent;
@@ -160,11 +164,13 @@
     }
 
     /// <summary>
-    /// Each of these writers is optional. With no delegate set, the text is dropped without error.
-    /// </summary>
-    public void OnDebuggerOutput(bool isStderr, string text) => LogWriter?.Invoke(isStderr, text);
-
-    public void OnTargetOutput(bool isStderr, string text) => OutputWriter?.Invoke(isStderr, text);
+    /// Each of these writers is optional. Debugger and target output is held until its first writer
+    /// is set. Debug messages with no delegate set, and output after a writer is cleared, are
+    /// dropped without error.
+    /// </summary>
+    public void OnDebuggerOutput(bool isStderr, string text) => myDebuggerOutput.Write(isStderr, text);
+
+    public void OnTargetOutput(bool isStderr, string text) => myTargetOutput.Write(isStderr, text);
 
     public void OnTargetDebug(int level, string category, string message) => DebugWriter?.Invoke(level, category, message);
 
@@ -262,5 +268,51 @@
     public abstract SmartStepIntoInfo GetSmartStepIntoInfo();
     public abstract bool ApplyDelta(EnCDelta delta, out string message);
     public abstract bool EnabledEncPauseMode(Lifetime lifetime);
+
+    /// <summary>
+    /// Passes text to its writer. Until the first writer is set, the newest MaxPending pieces are held.
+    /// </summary>
+    private sealed class OutputChannel
+    {
+      private const int MaxPending = 1000;
+      private readonly Queue<KeyValuePair<bool, string>> myPending = new Queue<KeyValuePair<bool, string>>();
+      private OutputWriterDelegate myWriter;
+      private bool myHadWriter;
+
+      public OutputWriterDelegate Writer
+      {
+        get { lock (myPending) return myWriter; }
+        set
+        {
+          // Replayed under the lock, so text from another thread cannot overtake the held text.
+          lock (myPending)
+          {
+            myWriter = value;
+            if (value == null) return;
+            myHadWriter = true;
+            while (myPending.Count > 0)
+            {
+              var piece = myPending.Dequeue();
+              value(piece.Key, piece.Value);
+            }
+          }
+        }
+      }
+
+      public void Write(bool isStderr, string text)
+      {
+        OutputWriterDelegate writer;
+        lock (myPending)
+        {
+          writer = myWriter;
+          if (!myHadWriter)
+          {
+            if (myPending.Count == MaxPending) myPending.Dequeue();
+            myPending.Enqueue(new KeyValuePair<bool, string>(isStderr, text));
+          }
+        }
+        writer?.Invoke(isStderr, text);
+      }
+    }
   }
 }
